A pipe tile can be mirrored horizontally (flip 1) or vertically (flip 2), but not both ways at once. Any other flip value draws the piece exactly as it sits on the sheet, so a piece that has to face the opposite way on both axes cannot be placed without new artwork. Please make flip 3 mirror the pipe along both axes, in the same place as an unflipped tile. Flips 1 and 2 and every remaining value must look and layer as they do today, and the background must stay unmirrored.

Draw picks one of three paths from the flip value. With 1 it passes SpriteEffects.FlipHorizontally, with 2 it passes SpriteEffects.FlipVertically, and with anything else it falls to the short overload, which takes no effects at all. The tile can therefore show a piece in three orientations out of the four that two mirror axes allow. The missing one is the half-turn, where left and right swap and top and bottom swap as well.

That matters because some pieces are not symmetric. The type 9 region, marked as a horizontal end, and the bends that the sheet probably holds look different under each orientation. A level that needs such a piece turned fully around has no number to ask for it, and the value 3, which is the natural next one after 1 and 2, silently draws the plain piece. Nothing fails, so the designer just sees a pipe pointing the wrong way.

The framework already covers the need. SpriteEffects values can be combined, so FlipHorizontally together with FlipVertically mirrors the source region on both axes within the same destination. No extra sheet regions are needed, and no extra type numbers either. Adding turned copies to the sheet would work too, but every asymmetric piece would need one, and type would start to carry orientation, which is the job flip already has.

The smallest route would be a third branch in Draw with another copy of the long call. I don't like that: the present two long calls are identical except for a single argument, and a third would make the repetition worse. What really varies between the cases is the effects value and the layer depth. If I settle those two beforehand, one call serves all the modes, and adding the both-axes mode becomes a matter of one more case.

LoadContent is the right home for that decision. It already turns the tile's type into a source rectangle once, and flip is the same sort of input: given to the constructor and then only read. So I keep two new private fields, pipeEffects and pipeDepth, and fill them right after the type branches. LoadContent is public and could be called a second time, so the switch assigns the effects in every case, including the default, and the depth follows from them. A repeat call gives the same result.

Layer depth needs care. The mirrored calls pass 1.0f today, while the plain overload draws at depth 0, and the existing comment points out that this affects order only when the batch sorts by depth. It would be tempting to level the two while merging the calls, but that could reorder pipes in a sorted batch, and nobody is asking for it. I keep 1.0 for mirrored pieces and 0 for plain ones. The new mode is a mirrored one, so it takes 1.0 like the other two.

Merging the plain case into the long overload should be invisible. With rotation 0, origin Vector2.Zero, scale 1, SpriteEffects.None and depth 0, the long call asks for the same thing as the short one that takes only texture, position, source rectangle and colour. The scale stays written as new Vector2(1.0f, 1.0f), as it is in the existing calls, so the arguments for flips 1 and 2 are the same ones as before.

Take type 9 with flip 3. The region is Rectangle(130, 49, 64, 48). Today neither comparison matches, so the piece is drawn plain, and the pixel at offset (10, 5) inside the region lands at offset (10, 5) from position. With the new case the effects hold both flags and the depth is 1.0, so that pixel lands at offset (53, 42), which is 63 minus 10 and 47 minus 5. The tile still fills the same 64 by 48 area.

Now take type 9 with flip 1. Today the pixel at offset (10, 5) shows at (53, 5), drawn with FlipHorizontally at depth 1.0, and the new switch yields exactly that pair. With flip 0, or an odd value such as 7 or -1, the present code uses the plain overload. The new default case gives SpriteEffects.None and depth 0, so the pixel stays at (10, 5). Only the value 3 changes its meaning.

That one change is something callers can notice. The level loader builds each tile with a type and a flip and centres it by subtracting 32 and 24 from a position, which is half of the cell. Mirroring happens inside the cell, so that offset stays right for the new mode. Whether any existing level data already carries a flip of 3 still has to be checked. If it does, those tiles are drawn plain now and will turn around.

I also considered casting the flip number straight to SpriteEffects, since 1, 2 and 3 look like flag values. That would tie the tile's own numbering to the framework's enum values, and an unknown number such as 7 would reach the sprite batch as an undefined effect instead of drawing plain. An explicit switch is a few lines longer but keeps the fallback. Rotating by half a turn would also give the picture, but it needs a different origin to stay in place, so it is the clumsier choice.

DrawBackground stays as it is: it draws backgroundRect with the short overload and never looks at flip, and I say so in its comment because flip now covers more. The constructor should document the accepted flip values, as they are bare integers and a reader otherwise has to find the switch. A check should pin down an asymmetric piece under flips 0, 1, 2 and 3 at one position, confirming four distinct orientations in the same cell, plus an out-of-range value that matches flip 0. It is also worth confirming the depths, 0 for plain and 1.0 for all three mirrored modes, in a depth-sorted batch.

@@ -1,8 +1,9 @@
 /*
  * Draws one pipe tile and its background from sprite sheets, with the source regions chosen once
  * at construction. The constructor stores the tile's type and flip mode, rolls a random background
- * variant and calls LoadContent to turn both into source rectangles. Draw renders the pipe piece
- * with the requested flip, and DrawBackground renders the chosen background at the same position,
+ * variant and calls LoadContent to turn the type and the variant into source rectangles and the
+ * flip mode into sprite effects. Draw renders the pipe piece plain, mirrored along one axis or
+ * mirrored along both, and DrawBackground renders the chosen background at the same position,
  * so callers can draw the two in separate passes.
  */
 using System;
@@ -43,8 +44,26 @@
         int flip;
 
         /// <summary>
+        /// Mirroring applied to the pipe piece, worked out from the flip mode in LoadContent.
+        /// </summary>
+        private SpriteEffects pipeEffects;
+
+        /// <summary>
+        /// Layer depth the pipe piece is drawn at. It only changes draw order when the batch
+        /// sorts by depth.
+        /// </summary>
+        private float pipeDepth;
+
+        /// <summary>
         /// Constructs a new tile.
         /// </summary>
+        /// <param name="level">The level the tile belongs to.</param>
+        /// <param name="position">Top left corner of the tile, for pipe and background.</param>
+        /// <param name="type">Pipe piece to draw, 0 to 9.</param>
+        /// <param name="flip">
+        /// 1 mirrors the pipe horizontally, 2 vertically and 3 along both axes. Any other value
+        /// draws it unflipped.
+        /// </param>
         public PipeTile(Level level, Vector2 position, int type, int flip)
         {
             this.level = level;
@@ -118,6 +137,33 @@
             {
                 pipeRect = new Rectangle(130, 49, 64, 48);
             }
+
+            // Every case assigns the effects, so calling LoadContent again gives the same result.
+            switch (flip)
+            {
+                case 1:
+                    pipeEffects = SpriteEffects.FlipHorizontally;
+                    break;
+                case 2:
+                    pipeEffects = SpriteEffects.FlipVertically;
+                    break;
+                case 3: //both axes, same as a half turn
+                    pipeEffects = SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically;
+                    break;
+                default:
+                    pipeEffects = SpriteEffects.None;
+                    break;
+            }
+
+            // Mirrored pieces are drawn at layer depth 1.0 and plain ones at 0.
+            if (pipeEffects == SpriteEffects.None)
+            {
+                pipeDepth = 0.0f;
+            }
+            else
+            {
+                pipeDepth = 1.0f;
+            }
         }
 
         /// <summary>
@@ -125,28 +171,15 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // A flip of 1 mirrors horizontally, 2 mirrors vertically, and any other value draws
-            // unflipped.
-            if(flip == 1)
-            {
-                // Flipped draws pass layer depth 1.0 while the plain overload below uses 0; this
-                // only changes draw order when the batch sorts by depth.
-                spriteBatch.Draw(GlobalAssets.pipeSheet, position, pipeRect, Color.White, 0.0f, Vector2.Zero, new Vector2(1.0f, 1.0f), SpriteEffects.FlipHorizontally, 1.0f);
-            }
-            else if(flip == 2)
-            {
-                spriteBatch.Draw(GlobalAssets.pipeSheet, position, pipeRect, Color.White, 0.0f, Vector2.Zero, new Vector2(1.0f, 1.0f), SpriteEffects.FlipVertically, 1.0f);
-            }
-            else
-            {
-                spriteBatch.Draw(GlobalAssets.pipeSheet, position, pipeRect, Color.White);
-            }
+            // The effects mirror the piece inside its own 64 by 48 area, so the position is the
+            // same for every flip mode.
+            spriteBatch.Draw(GlobalAssets.pipeSheet, position, pipeRect, Color.White, 0.0f, Vector2.Zero, new Vector2(1.0f, 1.0f), pipeEffects, pipeDepth);
         }
 
         public void DrawBackground(GameTime gameTime, SpriteBatch spriteBatch)
         {
             // Uses the same position as the pipe, so the background region lies directly under the
-            // pipe piece.
+            // pipe piece. The flip mode is for the pipe only; the background is never mirrored.
             spriteBatch.Draw(GlobalAssets.backgroundSheet, position, backgroundRect, Color.White);
         }
     }
